Resource values that the host registers with SetValue can only be read back as numbers if they happen to be boxed as int. A dimension with a fraction of a pixel, which is common at this screen density, makes all three dimension getters throw NotFoundException, and so does an opaque colour written in plain hex, which C# types as uint. Both should be readable. GetDimension should keep the fraction, GetDimensionPixelSize should round but never shrink a non-zero size to nothing, and GetDimensionPixelOffset should drop the fraction, as Android does. Values registered as int must read exactly as they do today.

The trouble starts in Value<T>. It looks the id up in Values and accepts the result only if `value is T typed` holds. For a boxed value type that test is exact: a boxed float is not an int, and neither is a boxed uint. When the test fails, the method falls through to the same NotFoundException that a missing id gets, so a value that is registered is reported as absent.

For dimensions this matters because all three getters ask for Value<int>. GetDimension returns float, yet it fetches an int and widens it, so it can never return a fraction. GetDimensionPixelSize and GetDimensionPixelOffset are the same expression, although on Android the first rounds and the second truncates. With int as the only readable form there is nothing for them to differ about.

Fractions are not exotic here. The static constructor registers 63 pixels for a 24dp status bar and 126 for a 48dp navigation bar, which means 2.625 pixels to a dp. The bars come out whole, but 1dp is 2.625 and 2dp is 5.25. A host that converts the app's values faithfully gets fractions for many small dimensions, and those are the ones used for borders, radii and paddings. Its only way out today is to round before calling SetValue, and then the choice between rounding, truncating and keeping the fraction is made once, for every getter, in the wrong place.

Take 2.625f registered under 0x7f070001. Under the present code GetDimension, GetDimensionPixelSize and GetDimensionPixelOffset all throw with the message "Resource ID #0x7f070001". If the host rounds first and registers 3, all three return 3, so the offset is one too many and the float has lost its fraction. With the new code and 2.625f registered, GetDimension returns 2.625, GetDimensionPixelSize returns 3 and GetDimensionPixelOffset returns 2.

Colours fail for the same reason. GetColor asks for Value<int>, but the literal 0xFF112233 does not fit an int, so C# makes it a uint and SetValue boxes it as one. Any colour with a high alpha written the way values files write it therefore throws, while a mostly transparent one such as 0x40112233 works because it fits. That is a confusing split. After the change 0xFF112233 reads as -15654349, the same 32 bits seen as a signed int, which is the form Android hands out. The categories adapter passes GetColor straight into a Color constructor, so the int return type has to stay.

I could convert inside SetValue instead, turning uint into int and float into some canonical form on the way in. I decide against it because SetValue knows only an id and an object, not whether the number is a dimension, a colour or an integer. The getter is where the meaning is known. A blanket Convert.ToInt32 in Value<T> is worse still: it would let a bool or a numeric string pass as an integer, it rounds halves to even, and it overflows on an opaque colour. So Value<T> keeps its strict test, and dimensions and colours get their own narrow readers.

To avoid repeating the lock and the exception text in three readers, I split Value<T> into a lookup that returns the stored object or null and a small function that builds the NotFoundException. Value<T> becomes the type test on top of those two. A missing id and a stored null both fail that test, as they do now, and the message is unchanged. Booleans, integers, strings and drawables keep going through Value<T>, so what they accept does not move.

The dimension reader accepts int, float and double and returns a double. The double is deliberate. GetDimensionPixelSize returns a registered int untouched today, and going through float would damage ints above 2^24, where float no longer holds every whole number. A double holds every int exactly, and adding or subtracting a half still truncates back to the same int. I accept double as input because a bare 5.25 in C# is a double, and refusing it would leave the same trap one suffix away.

GetDimensionPixelSize needs more care than a cast. Android rounds half away from zero, and then makes sure that a non-zero dimension does not become zero, so that a hairline stays drawn. A value of 0.4 rounds to 0 and must come back as 1, and -0.4 must come back as -1, while a true 0 stays 0. GetDimensionPixelOffset simply truncates toward zero, so 0.4 gives 0 and -2.625 gives -2. GetDimension casts the double to float, which for an int gives the same result as the implicit conversion it uses now.

For existing callers I expect no difference. The progress button reads its border width through GetDimensionPixelOffset and its radius through GetDimension, and the index adapter casts GetDimension to int; with int values registered, each gets what it gets today. The difference appears only when a host registers a fraction or a uint, and those reads throw at present. Probably the host now rounds its dimensions before registering them; whether it should stop doing so is a separate decision that still has to be checked on its side.

Some things I leave strict on purpose. GetInteger does not accept a float or a uint, since an integer resource has neither form, and a bool read as a dimension still throws. Comments do have to follow: the summary on SetValue lists what may be registered, and it should say that dimensions may carry a fraction and colours may be uint. The header, the Values dictionary and the remark about the bar sizes deserve the same precision, because the accepted forms are a contract with the host that the object type does not express.

Tests should pin the three dimension getters against one another for the same id: 2.625f giving 2.625, 3 and 2, then 0.4 giving 1 for the size and 0 for the offset, then 0 giving 0, with a negative pair to fix the direction of rounding. An int case, including a large one such as 16777217 through GetDimensionPixelSize, guards the values that work today. For colours, 0xFF112233 as uint and the same bits as int should read equal through both GetColor overloads. Finally an unregistered id, and a string read as a dimension or a colour, should still throw NotFoundException with the id in hex.

@@ -1,7 +1,8 @@
 // Stand-in for Mono.Android's Android.Content.Res.Resources: the app's assets, the screen and
 // configuration of a plain phone (portrait, day mode), and resource values by id: the system's
 // own few (status and navigation bar sizes) and those the host registers for the app's ids
-// (values/*.xml); an id with no value throws NotFoundException as Android does. GetIdentifier finds
+// (values/*.xml), a dimension with its fraction of a pixel and a colour as an int or as the uint of
+// its hex; an id with no value throws NotFoundException as Android does. GetIdentifier finds
 // the system's names and the app's (the names of its Resource ids, as the host registers them), and
 // GetResourceEntryName the name of an id.
 using System.Collections.Generic;
@@ -10,13 +11,15 @@
 {
 	public partial class Resources : Java.Lang.Object
 	{
+		// by id, as registered: the getters decide how a number is read (see DimensionPixels and Argb)
 		static readonly Dictionary<int, object> Values = new Dictionary<int, object>();
 		static readonly Dictionary<(string Type, string Name, string Package), int> Identifiers = new Dictionary<(string, string, string), int>();
 		static int _lastSystemId = 0x01050000;
 
 		static Resources()
 		{
-			// the system's dimensions in pixels at the DisplayMetrics density (24dp and 48dp bars)
+			// the system's dimensions in pixels at the DisplayMetrics density (24dp and 48dp bars, which
+			// come out whole there; an app's 1dp or 2dp does not)
 			RegisterSystem("dimen", "status_bar_height", 63);
 			RegisterSystem("dimen", "navigation_bar_height", 126);
 			RegisterSystem("dimen", "navigation_bar_height_landscape", 126);
@@ -50,7 +53,10 @@
 			}
 		}
 
-		/// <summary>The host sets the value of one of the app's resource ids (a bool, int, dimension in pixels, string...).</summary>
+		/// <summary>
+		/// The host sets the value of one of the app's resource ids (a bool, int, string, drawable...). A dimension
+		/// is in pixels, an int or, with its fraction, a float or double; a colour is ARGB, an int or a uint.
+		/// </summary>
 		internal static void SetValue(int id, object value)
 		{
 			lock (Values)
@@ -59,17 +65,47 @@
 			}
 		}
 
-		T Value<T>(int id)
+		// the value as it was registered, null for an id without one
+		static object FindValue(int id)
 		{
 			lock (Values)
 			{
-				if (Values.TryGetValue(id, out var value) && value is T typed)
-				{
-					return typed;
-				}
+				return Values.TryGetValue(id, out var value) ? value : null;
 			}
+		}
 
-			throw new NotFoundException("Resource ID #0x" + id.ToString("x"));
+		static NotFoundException NotFound(int id) => new NotFoundException("Resource ID #0x" + id.ToString("x"));
+
+		T Value<T>(int id) => FindValue(id) is T typed ? typed : throw NotFound(id);
+
+		// a dimension with its fraction; a double, as a float does not hold every int
+		static double DimensionPixels(int id)
+		{
+			switch (FindValue(id))
+			{
+				case int whole:
+					return whole;
+				case float single:
+					return single;
+				case double pixels:
+					return pixels;
+				default:
+					throw NotFound(id);
+			}
+		}
+
+		// a colour as Android's signed int; an opaque one written in hex (0xFF112233) is a uint in C#
+		static int Argb(int id)
+		{
+			switch (FindValue(id))
+			{
+				case int signed:
+					return signed;
+				case uint hex:
+					return unchecked((int)hex);
+				default:
+					throw NotFound(id);
+			}
 		}
 
 		public int GetIdentifier(string name, string defType, string defPackage)
@@ -97,14 +133,31 @@
 
 		public bool GetBoolean(int id) => Value<bool>(id);
 		public int GetInteger(int id) => Value<int>(id);
-		public int GetDimensionPixelSize(int id) => Value<int>(id);
-		public int GetDimensionPixelOffset(int id) => Value<int>(id);
-		public float GetDimension(int id) => Value<int>(id);
+
+		/// <summary>A dimension as a size: rounded to whole pixels, but at least one pixel unless it is zero.</summary>
+		public int GetDimensionPixelSize(int id)
+		{
+			var pixels = DimensionPixels(id);
+			var size = (int)(pixels >= 0 ? pixels + 0.5 : pixels - 0.5);
+			if (size != 0 || pixels == 0)
+			{
+				return size;
+			}
+
+			return pixels > 0 ? 1 : -1;
+		}
+
+		/// <summary>A dimension as an offset: whole pixels, the fraction dropped.</summary>
+		public int GetDimensionPixelOffset(int id) => (int)DimensionPixels(id);
+
+		/// <summary>A dimension in pixels, with its fraction.</summary>
+		public float GetDimension(int id) => (float)DimensionPixels(id);
+
 		public string GetString(int id) => Value<string>(id);
 		public Android.Graphics.Drawables.Drawable GetDrawable(int id) => Value<Android.Graphics.Drawables.Drawable>(id);
 		public Android.Graphics.Drawables.Drawable GetDrawable(int id, Theme theme) => Value<Android.Graphics.Drawables.Drawable>(id);
-		public int GetColor(int id) => Value<int>(id);
-		public int GetColor(int id, Theme theme) => Value<int>(id);
+		public int GetColor(int id) => Argb(id);
+		public int GetColor(int id, Theme theme) => Argb(id);
 
 		public partial class NotFoundException : Java.Lang.RuntimeException
 		{
